The sprite animation component can only loop forever. Once it is enabled, it plays its frames, pauses, and starts again until something else switches it off, so a one-shot effect such as a tick or a flash needs outside code that guesses how long the frames take. I want to set how many passes it plays each time it is enabled, choose whether the image keeps the last frame or disappears at the end, and have other objects told when playback is over. Components that are already set up must keep looping exactly as they do now.

Playback is driven entirely by Update. When current_time runs out it shows the current frame, adds anim_delta_time and moves current_index on. When the index reaches sprite_number it goes back to 0 and anim_wait_time is added to the timer. Nothing records that a pass has been completed, and no branch ends the cycle, so the only way to stop the animation is to disable the component or its object from outside.

That is awkward for anything meant to play once. Outside code has to work out the duration from sprite_number and anim_speed, and that sum is easy to get wrong. OnEnable shows frame 0 and sets the timer to one interval, and the first step in Update shows frame 0 again, so the first pass is one interval longer than the frame count suggests. The component already knows when its last frame has had its time, so it is the right place to decide that playback is over.

I add a public loop_count next to the other animation settings, where 0 or less means endless. Zero is the default because existing components have no stored value for the field and should pick up the initialiser, which keeps them looping. A plain boolean for playing once would be smaller, but a count covers that case and also the effect that blinks two or three times, for the price of one integer of state. Setting a huge anim_wait_time can imitate a single pass today, but it only postpones the repeat and tells nobody that the pass has ended.

The moment of finishing needs care. If I stopped as soon as the index wraps, the last frame would only just have been assigned, and hiding the image at that point would mean the frame is never seen. So the wrap only counts the pass, and the end is handled at the next expiry of the timer, before SetSprite gets a chance to put frame 0 back. The last frame therefore gets its normal interval. The pause exists to separate one pass from the next, so I leave it out after the final pass; otherwise the notification would arrive late by anim_wait_time for no visible reason.

Take sprite_number 3, anim_speed 10 and anim_wait_time 1, ignoring rounding to rendered frames. Today frame 0 is set on enabling and again at 0.1 s, frame 1 appears at 0.2 s and frame 2 at 0.3 s, and frame 0 returns at 1.4 s, and so on without end. With loop_count 1 the steps up to 0.3 s are the same, then playback finishes at 0.4 s and frame 2 stays up. With loop_count 2 the pause after the first pass is kept, frame 0 returns at 1.4 s, frame 2 is set at 1.6 s and the end comes at 1.7 s. With loop_count 0 the new check is always false, the wait is added on every wrap, and the timing is what it is now.

For the end itself there are two reasonable wishes: leave the last frame in place, or make the image go away. Holding is the default, since it needs no extra action, and hide_on_finish covers the other. I hide by disabling the Image and not by deactivating the GameObject, because deactivation would also take down children and any other components on it, which is more than this component should decide for its owner. Anyone who wants that can do it from the notification.

Hiding brings an obligation on the next start. OnEnable has to make the Image visible again, or a second run would play unseen. It should only undo what this component did, though: an Image that somebody else disabled on purpose should stay disabled. So I remember whether the finish step did the hiding, set that only if the Image was enabled at the time, and restore it only in that case. The pass counter and the finished flag are reset in the same place, so disabling and enabling the component remains the way to play it again.

For the notification I use a UnityEvent, which can be wired in the Inspector like the other public settings and also accepts listeners from code. I initialise it in the field so that a component added at runtime has one too. It is invoked as the very last action, after all state has been written, because a listener may well disable the object, or switch it off and on again to replay it. In the second case OnEnable resets everything, and Update returns straight after the finish step, so nothing overwrites the fresh start.

Changing loop_count while the animation runs takes effect at the next step. Raising it during the last interval simply continues with another pass, without the pause. Lowering it to a number already played ends playback at that step, even in the middle of a pass. I find that acceptable for a live setting. Once finished, raising the count does not resume playback; enabling again does. The header comment and the comment about the wait both describe an unconditional pause, so they need to mention the finite case.

A test should pin down that loop_count 0 still wraps and waits with the event never firing, that loop_count 1 ends on the last frame with exactly one invocation one interval after that frame appears, and that a count of 2 pauses once, between the passes. It should also cover hide_on_finish: the Image is disabled at the end, enabled again on the next OnEnable, and left alone if it was already disabled by other code. A listener that toggles the component off and on should see a full new run.

@@ -2,9 +2,12 @@
  * Plays a frame animation on this object's Image by swapping sprites from an atlas loaded whenever
  * the component is enabled. Frames are named sprite_name plus a zero-padded index and advance at
  * anim_speed frames per second. After the last frame, the loop pauses for anim_wait_time before
- * starting again.
+ * starting again. With a positive loop_count, playback ends after that many passes: the last frame
+ * stays up or the Image is hidden, and on_finish is invoked. Enabling the component again replays
+ * it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Summoner;
 
@@ -20,9 +23,19 @@
     public int anim_speed = 24;
     public float anim_wait_time = 1;
 
+    // Passes to play each time the component is enabled; 0 or less loops forever.
+    public int loop_count = 0;
+    // Hides the Image when the last pass ends instead of leaving the last frame up.
+    public bool hide_on_finish = false;
+    // Invoked once when the last pass ends; never invoked while looping forever.
+    public UnityEvent on_finish = new UnityEvent();
+
     private float anim_delta_time;
     private float current_time;
     private int current_index;
+    private int played_loops;
+    private bool is_finished;
+    private bool hidden_by_finish;
 
     private Image image;
 
@@ -44,27 +57,69 @@
         anim_delta_time = anim_speed <= 0 ? 24 : (1.0f / anim_speed);
         current_time = anim_delta_time;
         current_index = 0;
+        played_loops = 0;
+        is_finished = false;
+
+        // Only undo our own hiding; an Image disabled by other code stays disabled.
+        if (hidden_by_finish && image != null)
+        {
+            image.enabled = true;
+        }
+        hidden_by_finish = false;
 
         SetSprite();
     }
 
     void Update()
     {
+        if (is_finished)
+        {
+            return;
+        }
+
         if (current_time <= 0)
         {
+            // The last frame of the final pass has had its interval by now.
+            if (AllLoopsPlayed())
+            {
+                Finish();
+                return;
+            }
 
             SetSprite();
             current_time += anim_delta_time;
             current_index++;
             // The wrap adds anim_wait_time on top of the frame interval, so the last frame stays
-            // up for one interval plus the wait.
+            // up for one interval plus the wait. The final pass has no wait after it.
             if (current_index >= sprite_number)
             {
                 current_index = 0;
-                current_time += anim_wait_time;
+                played_loops++;
+                if (!AllLoopsPlayed())
+                {
+                    current_time += anim_wait_time;
+                }
             }
         }
         current_time -= Time.deltaTime;
+    }
+
+    // Always false while looping forever.
+    bool AllLoopsPlayed()
+    {
+        return loop_count > 0 && played_loops >= loop_count;
+    }
+
+    void Finish()
+    {
+        is_finished = true;
+        if (hide_on_finish && image != null && image.enabled)
+        {
+            image.enabled = false;
+            hidden_by_finish = true;
+        }
+        // Keep this last: a listener may disable and re-enable the component to replay it.
+        on_finish.Invoke();
     }
 
     void SetSprite()
